The default retention time of 60 minutes and the default buffer size of 64 are each written out three times in RegisteredCallback's code, and the full constructor assigns both values only to overwrite them a few lines later. The limits next to them are bare numbers that only comments explain. Anyone changing a default has to find every copy, and missing one would make the two ways of creating a registration disagree. Each default and limit should be stated once, under a clear name, with every registration getting exactly the values it gets today.

RegisteredCallback can be built in two ways, and both need the same starting values for retention and buffer size. The parameterless constructor assigns 60 to RetentionTimeInMinutes and 64 to BufferSize. The full constructor opens with the same two assignments, then computes both properties again from its nullable arguments, falling back to 60 and 64 when an argument is null. So each default appears three times in code, and the comments beside the calculations repeat the numbers once more.

The first pair of assignments in the full constructor has no effect on the result. Nothing between them and the later Math.Max and Math.Min lines reads either property, and those lines assign both unconditionally. They look like a copy of the parameterless body. The harm is to the reader, who has to work out whether they matter, and to whoever changes a default. Raising the retention to 120 in the parameterless constructor alone would leave a null argument giving 60, with nothing to signal the mismatch.

I want one private constant for each default and one for each bound, and I want the two shared defaults to sit on the properties as initializers. An initializer runs for either constructor before its body, so an instance starts at 60 and 64 whichever way it is made. The parameterless body then has nothing left to do. The constructor itself must stay declared, because a class that declares another constructor gets no implicit one, and callers or serializers probably depend on it.

The obvious alternative is to chain the full constructor to the parameterless one with this(). That removes the copied pair, but the null fallbacks would still carry their own 60 and 64, so constants would be needed anyway, and the chained call would look meaningful while its values were still overwritten. Initializers put the default next to the property it belongs to. They ask nothing new of the language version either, since the class already has a get-only auto-property set from a constructor, which arrived in the same C# release.

NotificationIntervalInMsec needs care, because it is tempting to treat it like the other two. It has a fallback of 3000 in the full constructor, but the parameterless constructor leaves it at 0, as the header comment says. Giving it an initializer would turn that 0 into 3000 for every object created the short way, which is a change in behaviour and not a tidy-up. So its default becomes a constant used only for the null argument, and the header comment keeps stating the 0.

The bounds also differ in direction, and the names should make that plain. Retention and interval have only a minimum, 1 and 100, while the buffer size has only a maximum, 1024. I name them with Min and Max prefixes to match the Math calls they feed. The missing lower bound on the buffer looks odd, but adding one would alter what a caller gets, so I leave it and keep the comment saying that zero and negative values pass through. The setters enforce none of this today and will not afterwards, which is worth saying beside the constants.

Working through some values confirms that the results match. With retentionTimeInMinutes at -5, the present line evaluates Math.Max(1, -5) and gives 1; the new one evaluates the same call through MinRetentionTimeInMinutes and gives 1. With null it is Math.Max(1, 60), so 60 in both. For maxQueueLength, null gives 64, 5000 gives 1024 and 0 stays 0, before and after. A notification interval of 50 becomes 100 either way, and null becomes 3000. An object from the parameterless constructor still shows 60, 64 and an interval of 0.

The constants are private, so the public surface is untouched: property names, types and accessors are the same, and so are both constructor signatures. A serializer that calls the parameterless constructor and then assigns properties still starts from the same defaults, since the initializers run as part of that constructor. One that bypasses constructors altogether would get zeros for both properties today and would still get zeros. The header comment does need rewording, because it says the parameterless constructor sets the two values, and that will no longer be where they come from.

A test should pin both routes side by side. The parameterless constructor should give 60, 64 and 0 for retention, buffer size and interval. The full constructor with three nulls should give 60, 64 and 3000. Beyond that, one value on each side of every bound is enough, such as 0 and 1 for retention, 99 and 100 for the interval, and 1024 and 1025 for the buffer, plus a negative queue length to hold the pass-through in place. All of these expectations hold for the present code too, so the tests can be written first and should stay green throughout.

@@ -1,9 +1,10 @@
 /*
  * Records one callback registration: its target URL, the type names it covers, timing limits and
- * authentication settings. The parameterless constructor sets only RetentionTimeInMinutes to 60
- * and BufferSize to 64. It leaves NotificationIntervalInMsec at 0 and KeepAlive and
- * SendEmptyNotificationAsHeartbeat false. The full constructor replaces null limits with defaults,
- * clamps them and stamps the registration time.
+ * authentication settings. Every instance starts with RetentionTimeInMinutes at 60 and BufferSize
+ * at 64, which come from the property initializers. The parameterless constructor adds nothing to
+ * that: it leaves NotificationIntervalInMsec at 0 and KeepAlive and
+ * SendEmptyNotificationAsHeartbeat false. The full constructor replaces null limits with the
+ * default constants, clamps them and stamps the registration time.
  */
 using System;
 
@@ -11,10 +12,20 @@
 {
     public class RegisteredCallback
     {
+        // Used by the full constructor in place of a null limit. The retention and buffer defaults
+        // are also the starting values of their properties; the interval default is not.
+        private const int DefaultRetentionTimeInMinutes = 60;
+        private const int DefaultNotificationIntervalInMsec = 3000;
+        private const int DefaultBufferSize = 64;
+
+        // Bounds applied by the full constructor only. The property setters do not enforce them.
+        private const int MinRetentionTimeInMinutes = 1;
+        private const int MinNotificationIntervalInMsec = 100;
+        private const int MaxBufferSize = 1024;
+
+        // Has to be declared, because the full constructor suppresses the implicit one.
         public RegisteredCallback()
         {
-            RetentionTimeInMinutes = 60;
-            BufferSize = 64;
         }
 
         public RegisteredCallback(System.Guid guid,
@@ -27,20 +38,17 @@
                                   CallbackAuthenticationMethod authenticationMethod = CallbackAuthenticationMethod.None,
                                   string securedAuthenticationCredentials = null)
         {
-            RetentionTimeInMinutes = 60;
-            BufferSize = 64;
-
             Guid         = guid;
             RegisteredTypes = registeredTypes;
             CallbackUrl  = callbackUrl;
             SendEmptyNotificationAsHeartbeat = sendEmptyNotificationAsHeartbeat;
-            // Null becomes 60 and anything below 1 is raised to 1: -5 gives 1, and 30 stays 30.
-            RetentionTimeInMinutes = Math.Max(1, retentionTimeInMinutes ?? 60);
-            // Lower bound only: null becomes 3000, 50 becomes 100, and 10000 stays 10000.
-            NotificationIntervalInMsec = Math.Max(100, notificationIntervalInMsec ?? 3000);
-            // Upper bound only: null becomes 64 and 5000 becomes 1024, while 0 or a negative value
-            // passes through unchanged.
-            BufferSize             = Math.Min(1024, maxQueueLength ?? 64);
+            // Retention and interval have a lower bound only; large values are kept as they are.
+            RetentionTimeInMinutes = Math.Max(MinRetentionTimeInMinutes,
+                                              retentionTimeInMinutes ?? DefaultRetentionTimeInMinutes);
+            NotificationIntervalInMsec = Math.Max(MinNotificationIntervalInMsec,
+                                                  notificationIntervalInMsec ?? DefaultNotificationIntervalInMsec);
+            // Upper bound only: 0 or a negative value passes through unchanged.
+            BufferSize             = Math.Min(MaxBufferSize, maxQueueLength ?? DefaultBufferSize);
             // Local time from DateTime.Now, not UTC.
             RegistrationTimestamp  = DateTime.Now;
             KeepAlive              = true;
@@ -58,14 +66,17 @@
 
         public DateTime? LastSucceededSync { get; set; }
 
-        public int RetentionTimeInMinutes { get; set; }
+        public int RetentionTimeInMinutes { get; set; } = DefaultRetentionTimeInMinutes;
 
         /// <summary>
         /// Neither constructor sets this, so it stays 0 unless assigned.
         /// </summary>
         public int TimeoutPerCall { get; set; }
 
-        public int BufferSize { get; set; }
+        /// <summary>
+        /// The full constructor sets this from its maxQueueLength argument.
+        /// </summary>
+        public int BufferSize { get; set; } = DefaultBufferSize;
 
         /// <summary>
         /// Get-only, so only the full constructor can set it; the parameterless one leaves it
